The employee card shows programming, product design and art ability side by side, and all three are presented in exactly the same way. A player deciding whether to fire or train someone has to compare the numbers to see what that person is best at. Make the strongest ability stand out on the card by giving its label and number a distinct colour that can be adjusted in the inspector. If two abilities tie for the top, both should stand out; if all three are equal, none should. The texts, numbers and bars themselves must stay as they are.

The card fills `txtCode`, `txtDesign` and `txtArt` with plain `ToString()` results, and the bar beside the code value is set from the same number divided by 100. Nothing there compares the three abilities with each other. Whatever the employee is best at, the code treats every number alike, so the comparison is left to the player. That is awkward on a card whose two buttons, firing and training, both depend on what this person is good for.

The information is already present, so this is purely presentation: find the largest of the three abilities and give its texts another colour. I want that decision in a method of its own, called from `InitUI` once the ability numbers have been written. The colour of a `Text` is independent of its string, so the order does not matter to the result, but keeping the call next to those assignments makes it easy to find.

I considered tinting the progress images instead. An `Image` colour multiplies the sprite's own colours, so the result would depend on artwork I would have to check, and a muddy bar is worse than none. Bold type is another candidate, but it widens the text, and the labels probably sit in fixed boxes next to their bars. Colouring the label and the number leaves the layout alone. The strings, font sizes and fill amounts are not touched by it.

The colour should be a serialized field, like the other things a designer sets on this card, because whether orange reads well depends on the panel behind it. It needs an initializer, since an existing prefab has no stored value for a new field and Unity then keeps the one from the initializer. The scene table that supplies references such as `EmployeeHead` and `txtFire` has no entry for a colour, and it should not need one for the same reason, though that is worth confirming when the card is opened there.

Ties need a deliberate rule. With two abilities sharing the top value, picking the first would claim a difference that does not exist, so both get the colour. With all three equal there is no strength to point at, and colouring everything would only make the card look odd, so nothing is coloured. Comparing the maximum with the minimum covers that last case, including an employee with zero everywhere. I hold the values as `float`, which suits the existing division by `100.0f` whether the abilities are whole numbers or not; on a 0–100 scale whole numbers convert exactly, so testing equality against the maximum is safe.

Take an employee with code 75, design 40 and art 60. Today the texts read 75, 40 and 60, the code bar fills to 0.75, and no text gets a colour from this class. With the new method the strings and the bar are identical, the maximum is 75 and the minimum 40, and `descCode` and `txtCode` take the highlight colour while the design and art texts keep theirs. With 75, 75 and 40, the code and design texts are both coloured. With 50, 50 and 50, maximum and minimum match, the method returns early and the card looks as it does now.

The method only ever applies the highlight and never restores a previous colour. That is enough for a card that is filled once and destroyed when a button is pressed, as `OnClickFire` does. If the same instance were ever refilled for another employee, the earlier colour would linger, so reuse would need the original colours remembered. I do not want to build that for a situation the card does not appear to have.

A test should pin down the three shapes of input: one clear winner, a two-way tie and a three-way tie, checking the label and number colours of every ability, including those that must stay unchanged. It should also check that the number texts are the same strings as before. The summary comment at the top describes what the card fills in, so it has to mention the highlight too.

@@ -1,6 +1,7 @@
 /*
  * Shows one employee's card. It looks up the id in the current player's staff list, then fills the
- * title, portrait, salary, three ability bars and rank bar in Chinese or English. The fire and
+ * title, portrait, salary, three ability bars and rank bar in Chinese or English. The label and
+ * number of the employee's strongest ability are shown in a highlight colour. The fire and
  * training buttons pass the id on to DialogManager and close the card. The training button is
  * hidden when Timeline reports training as inactive.
  */
@@ -67,6 +68,13 @@
     private Sprite[] EmployeeHead;
 
     /// <summary>
+    /// Text colour for the label and number of the strongest ability. The other abilities keep the
+    /// colour set on their own Text components.
+    /// </summary>
+    [SerializeField]
+    private Color strongestColor = new Color(0.9f, 0.45f, 0.1f);
+
+    /// <summary>
     /// Set only by InitWithParam, and left null when no employee matches the id.
     /// </summary>
     private Stuff StuffInfo;
@@ -124,6 +132,8 @@
         txtArt.text = StuffInfo.artAbility.ToString();
         txtSalary.text = Tools.FormatMoney(StuffInfo.Salary, 0, false);
 
+        MarkStrongestAbility();
+
         // Abilities are on a 0–100 scale; for example, a codeAbility of 75 fills 0.75 of the bar.
         progressCode.fillAmount = StuffInfo.codeAbility / 100.0f;
         progressDesign.fillAmount = StuffInfo.designAbility / 100.0f;
@@ -141,6 +151,37 @@
         }
     }
 
+    /// <summary>
+    /// Highlights the ability with the highest value. Abilities that tie for the top are all
+    /// highlighted, but when all three are equal nothing stands out and no colour is changed.
+    /// </summary>
+    private void MarkStrongestAbility()
+    {
+        float code = StuffInfo.codeAbility;
+        float design = StuffInfo.designAbility;
+        float art = StuffInfo.artAbility;
+
+        float strongest = Mathf.Max(code, Mathf.Max(design, art));
+        float weakest = Mathf.Min(code, Mathf.Min(design, art));
+        if(strongest == weakest)
+        {
+            return;
+        }
+
+        HighlightAbility(descCode, txtCode, code == strongest);
+        HighlightAbility(descDesign, txtDesign, design == strongest);
+        HighlightAbility(descArt, txtArt, art == strongest);
+    }
+
+    private void HighlightAbility(Text desc, Text value, bool isStrongest)
+    {
+        if(isStrongest)
+        {
+            desc.color = strongestColor;
+            value.color = strongestColor;
+        }
+    }
+
     private void OnClickFire()
     {
         DialogManager.Instance.ShowFireEmployee(StuffInfo.id);
